The flower offered in each round is drawn independently of the earlier ones, so the same flower can come up twice, or even four times, in a single game while others never appear. For a craft game with four bottles and four flowers, that makes the result look repetitive and hides some of the artwork from the child. Within one game, the demonstration round included, every round should offer a flower that has not been offered yet, still in random order. A scene that prefers today's independent draw should be able to keep it through an inspector setting.

RandomFlower is a single line today: it returns Random.Range (0, 4). The integer form of Random.Range excludes its upper bound, so each call gives 0, 1, 2 or 3 with equal chance and knows nothing about earlier calls. Start uses it for the first flower, and FlowerCheck uses it again for the next round, where the comment openly says that the same index can return. Nothing near either call remembers what has been shown, and that missing memory is the whole cause of the repetition.

The effect is not rare. With four independent draws out of four, only 24 of the 256 equally likely sequences contain every flower, a little over nine percent. Most games therefore repeat at least one flower and leave at least one out. Since the demonstration round counts as a round, the child may also be handed exactly the flower that the demonstration has just used.

I want the memory to live in the controller, next to ranDomFlowerIndex, as one bool per flower. The class already marks things this way: Start clears isBottleCheckBool and isCheckTouchBool in a loop over four entries, so a third array fits there. The clearing has to happen before the first draw, and it does, because that loop runs ahead of the first RandomFlower call. Drawing and marking both belong inside RandomFlower, so the two callers keep their present form and neither can forget to record its flower.

Two other approaches are tempting. One is to redraw until an unused index turns up, which is short but needs an unpredictable number of calls and would never finish once all four are used. The other is to shuffle an order in Start and walk through it by round number, which ties the flower to the round counter and needs its own bounds care. Counting the unused flowers and drawing a position among them needs exactly one Random.Range call per draw, the same number as now, and every remaining flower has the same chance.

Suppose flowers 1 and 3 have been offered. Today the third draw is still Random.Range (0, 4), so it can return 1 or 3 again, half of the time in total. With the new lines two flowers remain, so the draw is Random.Range (0, 2). A result of 0 selects flower 0. A result of 1 passes over flower 0, ignores the used flower 1 and selects flower 2. On the next draw only one flower remains, Random.Range (0, 1) can only give 0, and whichever is left gets chosen.

The edge that matters is the draw after the final round. FlowerCheck asks for a next flower as part of finishing a round, so once the fourth flower has been placed there is a fifth request with nothing unused. Returning an invalid index there would break the flowerUi access on the following line. I clear all four marks and start a fresh set instead, which always yields an index from 0 to 3. That fifth flower may match the fourth, which is acceptable because it belongs to a new set, not to the game just played.

Some scenes may want the free draw, so I add a public bool that is false by default. When it is set, RandomFlower goes straight to the old Random.Range (0, 4) and touches no marks. With the default, existing scenes pick up the varied order, which is the intended visible change. The comments in Start and FlowerCheck need to follow, since one explains the index range through the bounds of the old call and the other says outright that repeats can happen.

A test should pin down that four draws after Start's clearing give 0 to 3 once each, in any order, and that a fifth draw still returns a valid index. A second case should set the option and check that an already offered index stays possible. Over many games, the first draw should also stay evenly spread across all four flowers, since the position is chosen among the remaining ones without favouring any.

@@ -144,6 +144,16 @@
 	
 	int ranDomFlowerIndex;
 	/// <summary>
+	/// When set, every round draws from all four flowers and the same one can come up again. When
+	/// off, the guide round and the three player rounds each offer a different flower.
+	/// </summary>
+	public bool allowFlowerRepeat = false;
+	/// <summary>
+	/// Marks the flowers already offered in this game, so RandomFlower leaves them out of the next
+	/// draw.
+	/// </summary>
+	bool[] isFlowerUsedBool = new bool[4];
+	/// <summary>
 	/// Counts finished rounds, including the guide's demo round on bottle 0. Success dialogs are
 	/// skipped while it is 0, and the complete dialog appears when it reaches 4, after the three
 	/// remaining bottles.
@@ -176,8 +186,9 @@
 			originalBottlePos[i] = plasticBottle[i].transform.position;
 			isBottleCheckBool[i] = false;
 			isCheckTouchBool[i] = false;
-		}
-		// Random.Range with int bounds excludes the upper bound, so the flower index is 0 to 3.
+			isFlowerUsedBool[i] = false;
+		}
+		// The flower index is 0 to 3; the marks are cleared above, before this first draw.
 		ranDomFlowerIndex = RandomFlower ();
 		flowerUi [ranDomFlowerIndex].SetActive (true);
 		
@@ -562,9 +573,45 @@
 
 	}
 	
+	/// <summary>
+	/// Draws the next flower and marks it as offered, unless allowFlowerRepeat asks for a free draw.
+	/// </summary>
 	int RandomFlower ()
 	{
-		return Random.Range (0, 4);
+		// Random.Range with int bounds excludes the upper bound.
+		if (allowFlowerRepeat) {
+			return Random.Range (0, 4);
+		}
+		
+		int remainCount = 0;
+		for (int i = 0; i < 4; i++) {
+			if (!isFlowerUsedBool [i]) {
+				remainCount++;
+			}
+		}
+		
+		// The draw that follows the last round finds every flower used, so a new set begins.
+		if (remainCount == 0) {
+			for (int i = 0; i < 4; i++) {
+				isFlowerUsedBool [i] = false;
+			}
+			remainCount = 4;
+		}
+		
+		// pick counts only the unused flowers, so each of them has the same chance.
+		int pick = Random.Range (0, remainCount);
+		int index = 0;
+		for (int i = 0; i < 4; i++) {
+			if (!isFlowerUsedBool [i]) {
+				if (pick == 0) {
+					index = i;
+					break;
+				}
+				pick--;
+			}
+		}
+		isFlowerUsedBool [index] = true;
+		return index;
 	}
 	
 	void FlowerAction ()
@@ -771,8 +818,8 @@
 				yield return new WaitForSeconds (1.0f);
 				UiBackMove ();
 				yield return new WaitForSeconds (1.0f);
-				// A new flower is drawn for the next round, and the draw can return the same index
-				// again.
+				// A new flower is drawn for the next round; flowers already offered in this game
+				// are left out unless allowFlowerRepeat is set.
 				ranDomFlowerIndex = RandomFlower ();
 				flowerUi [ranDomFlowerIndex].SetActive (true);
 
